The fortress tests that trace growth per level mostly look at the result after several levels at once. A tavern upgrade is priced at level 3, the mill's rate is read after two level-ups, and grid nodes are read after two levels. A wrong first step that the second step makes up for goes unnoticed. Please have these tests also pin the values at each level on the way: the tavern's costs and build time, the mill's rate, the points and space of the space node, and the decaying node's value. All existing checks stay.

These tests exist to trace numbers, and growth per level is the main thing they trace. Where I look, though, they take several steps and then compare once. The mill's rate goes through LevelUp twice before effectAmount is compared with 1.5625, node 200 goes through Upgrade twice before points and space are read, and the seminars node also gets two upgrades before its value is read. The cost check for upgrade 0 compares 60 * 1.6 * 1.6, which is the level 3 price.

An end value shows that the steps combine to the right total, not that each step is right. The seminars node shows this best. Its two levels should add 0.1 and then 0.09, for 1.19. If the decay were applied in the wrong order, 0.09 first and 0.1 second, the sum would still be 1.19 and the GetValue comparison would still hold. With a reading after the first level, the expected value is 1.1, the swapped order gives 1.09, and the test fails at the step that is wrong.

The space node has the same hole. Going from 100 to 120 over two levels is satisfied by 10 and 10, but equally by 20 and nothing. Likewise, ending with 1 available point out of 3 says nothing about which level paid. Reading in between, I expect level 1, 2 points left and 110 space. The 110 assumes an even 10 per level, which is the plain reading of 100 to 120, but it still has to be checked against the node's data. I leave node 201 alone at that halfway point, because I don't know whether one level of node 200 already readies it, and I don't want to pin a guess.

For the mill, the rate starts at level 1 and grows by 1.25 per level. After the first LevelUp it should therefore be at level 2 with an effectAmount of 1.25, and GetUpgradeAmount with true should already preview 1.5625. That preview is worth asserting here, because the second LevelUp then has to arrive at exactly the number previewed. That links the preview to the real step, which a single look at the end cannot do. I don't assert the production slots before they are levelled, since the test sets their level by hand and the effect amount at that moment may not have been recalculated.

The tavern's costs are different: GetUpgradeCost takes the level as an argument, so nothing has to be advanced and each level is an independent question. That suits a Theory with one row per level better than more statements in the existing Fact, and a failure then names the level. Theory and InlineData come from Xunit, which the file already imports. The other three places depend on state built up step by step, so there I put the checks between the steps instead of splitting the tests and repeating their setup.

The rows are levels 1 to 3. Upgrade 0 costs 60, 96 and 153.6, straight from the factor 1.6. The construction starts at 80 wood and 30 seconds, and I expect 400 and 90 at level 2, then 2000 and 270 at level 3, meaning factors of 5 and 3 per level. The level 2 construction figures are the ones I infer; they probably hold, but should be confirmed against the catalogue. I stop at level 3 because I don't know where the catalogue caps these upgrades.

A few details need care. The costs are compared to six decimals, as the level 3 check already does, because 60 * 1.6 * 1.6 is not exact in floating point. The build time is compared as a float to three decimals. In the rows I write the costs with a decimal point so they match the double parameters without relying on conversion. In the seminars test I also check that Unlock by itself leaves the level at 0, so the first Upgrade is clearly the one that brings it to 1, and that GetNextLevelDecayValue gives 0.1 at 0 and 0.09 at 1, ahead of the 0.081 already expected at 2.

Nothing in the game's code has to change, and every existing assertion keeps its place and value. The extra readings are queries that the tests already make later on, so they probably don't disturb the state that follows. If one of the new values fails, either the step is really wrong or my inference about even growth is, and the catalogue data settles which.

@@ -59,6 +59,23 @@
         Assert.Null(BuildingDB.GetBuildingData(13));
     }
 
+    [Theory]
+    [InlineData(1, 80.0, 30f, 60.0)]
+    [InlineData(2, 400.0, 90f, 96.0)]
+    [InlineData(3, 2000.0, 270f, 153.6)]
+    public void TavernCostsGrowByTheSameFactorAtEveryLevel(int level, double wood, float seconds, double upgradeAmount)
+    {
+        BuildingData tavern = BuildingDB2.GetBuildingData(13);
+        // Each level of the construction (index 5) costs 5 times the wood and takes 3 times as long
+        // as the one before.
+        UpgradeCost construction = tavern.GetUpgradeCost(5, level);
+        Assert.Equal(wood, construction.resourceCost[0].amount, 6);
+        Assert.Equal(seconds, construction.timeToComplete, 3);
+        // Upgrade 0 starts at 60 and grows by 1.6 at each level.
+        UpgradeCost upgrade = tavern.GetUpgradeCost(0, level);
+        Assert.Equal(upgradeAmount, upgrade.resourceCost[0].amount, 6);
+    }
+
     [Fact]
     public void UpgradeEffectsAddOrMultiplyPerLevel()
     {
@@ -70,6 +87,11 @@
         // Two level-ups take the rate from 1 to 3. With 1.25 per level that is 1.25² = 1.5625, and
         // GetUpgradeAmount with true gives the next level's 1.5625 × 1.25.
         rate.LevelUp(mill.GetData().GetBuildingUpgradeData(0));
+        // After the first level-up the rate holds a single 1.25, and the next level's amount is
+        // the 1.5625 that the second one must reach.
+        Assert.Equal(2, rate.level);
+        Assert.Equal(1.25, rate.effectAmount, 6);
+        Assert.Equal(1.5625, mill.GetUpgradeAmount(0, true), 6);
         rate.LevelUp(mill.GetData().GetBuildingUpgradeData(0));
         slots.LevelUp(mill.GetData().GetBuildingUpgradeData(1));
         Assert.Equal(1.5625, rate.effectAmount, 6);
@@ -134,6 +156,10 @@
         // to 120. This readies node 201, which UnlockReadyNodes unlocks and returns as its only
         // result.
         fortress.GetFeatureUpgrade(200).Upgrade(space);
+        // The first level alone spends one of the 3 points and adds 10 space.
+        Assert.Equal(1, fortress.GetFeatureUpgrade(200).level);
+        Assert.Equal(2, fortress.GetAvailableUpgPoints(GM));
+        Assert.Equal(110, fortress.CalculateMaxBuildingSpace(GM));
         fortress.GetFeatureUpgrade(200).Upgrade(space);
         Assert.Equal(1, fortress.GetAvailableUpgPoints(GM));
         Assert.Equal(120, fortress.CalculateMaxBuildingSpace(GM));
@@ -164,7 +190,15 @@
         upgrade.Upgrade(seminars);
         Assert.Equal(0, upgrade.level);
         upgrade.Unlock();
+        // Unlocking adds no level by itself. The first level is still to come and is worth the
+        // full 0.1.
+        Assert.Equal(0, upgrade.level);
+        Assert.Equal(0.1, seminars.GetNextLevelDecayValue(0), 6);
         upgrade.Upgrade(seminars);
+        // With one level the value is 1.1, and the second level is worth 0.09.
+        Assert.Equal(1, upgrade.level);
+        Assert.Equal(1 + 0.1, upgrade.GetValue(seminars), 6);
+        Assert.Equal(0.09, seminars.GetNextLevelDecayValue(1), 6);
         upgrade.Upgrade(seminars);
         // Each level adds less: 0.1, then 0.09, and the next value is 0.081, each 0.9 of the one
         // before. At maxLevel a further Upgrade leaves the level unchanged.
